A data source with no name or no calculated fields should still present an empty name and an empty list, but today that does not always hold. When the component sits on a site that was never given a name, Name returns null instead of an empty string. When serialized data lacks the name or the calculated fields, loading fails with a SerializationException, and a null list is accepted and leaves the object without one. Treat missing or null values as unset in all these cases. Data that carries both values must load exactly as before.

The class has a clear idea of what "unset" looks like: the Name getter ends in string.Empty, the property carries DefaultValue(""), and the calculatedFields field starts as a new collection. Two paths break that idea. One is the getter's site branch, the other is the deserialization constructor, and in both a value that is merely absent turns into null or an exception.

In the getter, the site branch returns this.Site.Name directly. A component added to a plain Container without a name gets a site whose Name is null, so the branch is taken and null comes out, while the same component with no site at all gives an empty string. Code that reads the length of the name works before siting and throws after it. The null also differs from the declared default, so a property descriptor regards Name as changed although nobody has set it. A null-coalescing fallback on that one return is enough, and a site that does have a name still supplies it unchanged.

The constructor reads both entries unconditionally. GetString and GetValue throw a SerializationException when the key is absent, so one missing entry costs the whole object. A null list is worse in a quiet way: the cast succeeds and the assignment replaces the good collection from the field initializer with null, so the failure shows up later, at whichever member first touches the list. SqlDataSource overrides GetObjectData and chains to the base, so its data should carry both keys. A derived class that forgets to chain, or a SerializationInfo filled by other code, gives no such assurance.

I want the constructor to ask whether an entry is present and non-null before reading it. SerializationInfo offers no public lookup that answers this without throwing, so the choice is between catching SerializationException and walking the entries. Catching around GetValue could also swallow a failure that has nothing to do with a missing key, so I prefer a small private helper that enumerates the entries and compares names. There are only a handful of entries per object, and the walk costs little. The reads themselves stay as GetString and GetValue, so conversion of values that are present does not change, and a value of the wrong type still fails as it does now.

For a missing list I rely on the field initializer, which runs before the constructor body. Skipping the assignment therefore leaves an empty, usable collection. It is tempting to keep that collection always and copy the stored items into it, but the formatter may not have finished filling the deserialized list when this constructor runs, so copying could lose items. Taking over the reference, as the code does today, remains right whenever a list is there.

Take an info that holds only Name with the value "Orders". At present the name is read and then GetValue throws on "CalculatedFields"; afterwards the object has the name "Orders" and an empty list. Take a data source with no stored name, added to a container without one: Name is null today and becomes "" afterwards. If the info holds neither key, the stored name stays null, and the getter then falls through to the site or to the empty string.

There is a price. If someone later misspells a key on one side, the load no longer fails; the value is silently dropped. The comment about matching keys therefore stays, and a round-trip test with a name and at least one calculated field has to guard it. It is also probable that serialization writes the name through the property, in which case an unnamed sited component now stores an empty string rather than null. Both count as unset on reading, and the keys do not change.

Tests should pin down the unnamed site, a named site, each key missing on its own, both missing, a null list, and the full round trip. For the missing and null lists, the test should also add a field afterwards, which shows that the collection is usable and not just non-null.

@@ -3,7 +3,8 @@
  * list that supports binary serialization, plus a converter that lets designer code generation
  * write a CalculatedField as a constructor call. Derived classes extend serialization by
  * overriding the protected GetObjectData and chaining to the matching protected constructor. Both
- * sides use fixed string keys, which must agree.
+ * sides use fixed string keys, which must agree. A base entry that is missing or null on reading
+ * counts as unset and does not fail the load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,18 @@
     [Serializable]
     public abstract class DataSource : Component, ISerializable, ISimpleDataSource, IDataSource
     {
+        // The deserialization constructor keeps this empty list when the data carries none, so the
+        // field is never null.
         private readonly CalculatedFieldCollection calculatedFields = new CalculatedFieldCollection();
         private string name;
 
         /// <summary>
         /// Gets or sets the name of the data source.
         /// </summary>
-        /// <value>The name of the data source.</value>
+        /// <value>
+        /// The name of the data source, or an empty string if neither the data source nor its site
+        /// has a name. Never null.
+        /// </value>
         [DefaultValue("")]
         [Browsable(false)]
         public string Name
@@ -46,7 +52,9 @@
 
                 if(this.Site != null)
                 {
-                    return this.Site.Name;
+                    // A component can be sited without being given a name; ISite.Name is null then
+                    // and counts as unset too.
+                    return this.Site.Name ?? string.Empty;
                 }
                 return string.Empty;
             }
@@ -112,10 +120,36 @@
 
         protected DataSource(SerializationInfo serializationInfo, StreamingContext streamingContext)
         {
-            // Keys must match those in GetObjectData; the readonly field may be assigned here
-            // because this is a constructor.
-            this.Name = serializationInfo.GetString("Name");
-            this.calculatedFields = (CalculatedFieldCollection)serializationInfo.GetValue("CalculatedFields", typeof(CalculatedFieldCollection));
+            // Keys must match those in GetObjectData. A key that does not match is not reported; its
+            // value is treated as unset.
+            if (HasValue(serializationInfo, "Name"))
+            {
+                this.Name = serializationInfo.GetString("Name");
+            }
+
+            // The stored list is taken over, not copied, because the formatter may still be filling
+            // it at this point. The readonly field may be assigned here because this is a
+            // constructor.
+            if (HasValue(serializationInfo, "CalculatedFields"))
+            {
+                this.calculatedFields = (CalculatedFieldCollection)serializationInfo.GetValue("CalculatedFields", typeof(CalculatedFieldCollection));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data has a non-null entry under the key. The entries are
+        /// walked because the Get methods of SerializationInfo throw when a key is missing.
+        /// </summary>
+        private static bool HasValue(SerializationInfo serializationInfo, string key)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == key)
+                {
+                    return entry.Value != null;
+                }
+            }
+            return false;
         }
 
         protected virtual void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
